The photo screen marks an image as loaded and shows the thumbnail before it has read the image. If the picked or captured image cannot be read, the app can crash. Examples are a gallery item that has gone, a camera that wrote nothing, or a saved content URI that can no longer be read after the activity is recreated. Otherwise it shows an empty thumbnail while Send and Share attach an unreadable file. An image should only count as selected once it has actually been decoded. Otherwise the user should get a short message and still be able to pick again.

Today both the result handler and the restore path change the screen state first and decode second. In OnActivityResult, a successful camera or gallery result assigns CapturedImageURI. The loadImage block then makes Thumbnail visible, sets IsImageLoaded to true, hides the view with id gallery, and only then awaits LoadImageAsync. OnRestoreInstanceState does the same: it parses the saved URI, flips the views and the flag, and then awaits the decode. So the flag that gates Send and Share in OnOptionsItemSelected describes what the code hopes for, not what happened.

There are two ways the decode goes wrong, and the current lines handle neither. First, ContentResolver.OpenInputStream can throw. A gallery URI may point at an item that no longer exists. A content grant obtained through ActionGetContent probably does not survive the process being recreated, so the URI saved under BUNDLESTATE_CAPTUREDURI may no longer open. Both OnActivityResult and OnRestoreInstanceState are async void, so an exception escaping LoadImageAsync takes the whole app down. Second, the stream may open but not hold an image. The usual case is a camera app that reports Result.Ok without writing to the file passed as ExtraOutput. The bounds pass then leaves OutWidth and OutHeight unset. The second pass returns a null bitmap, SetImageBitmap(null) shows nothing, and IsImageLoaded is still true. Send then attaches an empty or broken file to the email.

Two smaller holes feed the same problem. In the camera branch, Uri.FromFile(file) is called with no regard for whether file is set. In the gallery branch, data.Data is used as is, and if a picker returns an Ok result without a URI, CapturedImageURI becomes null and LoadImageAsync is handed null.

Here is one example under the present lines. Someone picks a gallery image that has been deleted in the meantime, so the stream cannot be opened. The thumbnail is already visible, the gallery view is already hidden, IsImageLoaded is true, and then OpenInputStream throws a FileNotFoundException that is not caught, so the app crashes. Under the new lines, the same pick ends with LoadImageAsync returning null. Nothing on screen changes, CapturedImageURI keeps its earlier value, and a toast reads "Could not load the selected image". A second example is a camera that returns Ok with a zero-byte file. The current code ends with a blank thumbnail and Send enabled. The new code sees OutWidth of zero or less after the bounds pass, returns null, shows the toast, and leaves Send answering "Please select an image" as before.

The fix I want is to reverse the order: decode first, then commit. LoadImageAsync becomes a function that returns the decoded Bitmap, or null when there is nothing to show. That covers a null URI, a null stream, a stream that throws, and dimensions that stay unset after the bounds pass. Committing becomes one small method, ShowThumbnail, which takes the URI and the bitmap. It is the only place that assigns CapturedImageURI on success, sets the bitmap, makes Thumbnail visible, hides the gallery view and sets IsImageLoaded. Keeping those steps in one place is what makes the flag trustworthy. Any path that reaches it has a decoded bitmap in hand.

I considered leaving LoadImageAsync as a Task and having it return a bool after calling SetImageBitmap itself. That would keep the side effect inside the loader, and the callers would still have to undo the visibility changes they made beforehand. Returning the bitmap keeps the loader free of view state and lets each caller decide what a failure means. A failure means something different in each caller, so the bitmap return is the better fit.

In OnActivityResult, the picked URI goes into a local pickedUri instead of straight into CapturedImageURI. A failed pick then cannot overwrite the URI of an image that is already showing. Whether the user can start a second pick while a thumbnail is up probably depends on what the gallery view contains. In any case, Send and Share keep pointing at an image that was actually read. The loadImage flag stays, so an Ok result with a null URI still goes through the load and gets the toast rather than being silently ignored. That covers a camera result with no file, or a gallery result whose data has no URI. The Canceled branches are unchanged: a cancelled capture still clears file so it is not saved as the camera file. The comment on the camera branch gains a sentence about the missing file, and the comment above the loadImage block is rewritten, because "display the thumbnail" followed by the old statements is no longer what happens.

The existing IsFinishing check at the top of OnActivityResult says views are not updated for an activity that is closing. Now that the view updates happen after an await, the same check is repeated after the decode. Otherwise the early check could pass and the activity could still start finishing while the bitmap is decoding. The restore path gets the same check.

OnRestoreInstanceState needs a different failure response. There is no earlier image to fall back on, since OnCreate has just made Thumbnail gone. The saved URI is exactly the thing that no longer works. So on failure I add ShowPicker: it clears CapturedImageURI and IsImageLoaded, empties and hides Thumbnail, and makes the gallery view visible. The restore path also shows the toast, so the user understands why the thumbnail they had is gone. Clearing CapturedImageURI also matters for the next OnSaveInstanceState. Without it, the unreadable URI would be written back and the failure would repeat on every recreation. The restored camera file path is untouched, because a camera result arriving after recreation still needs it.

On exceptions, I catch three types. OpenInputStream surfaces Java failures such as FileNotFoundException as Java.IO.IOException subclasses, and lost grants as Java.Lang.SecurityException. Reads through the wrapped stream during decoding probably surface as System.IO.IOException. The file imports Java.IO but not System.IO, so both IO exception types are written fully qualified to keep them unambiguous. Each catch writes a TraceLog.Warn line in the same format style InitializeViewText already uses and falls through to return null. I deliberately do not catch everything. A bug in CalculateInSampleSize, for instance, should still surface rather than turn into a "could not load" toast.

Some edge cases are worth stating. A stream that opens but is not an image returns null from the bounds check before CalculateInSampleSize ever sees a non-positive width. A second OpenInputStream that returns null, even though the first one succeeded, is also treated as a failure. A decode that succeeds in the bounds pass but returns a null bitmap in the second pass ends up in the else branch, because the callers test the bitmap itself, not just the absence of an exception. The toast text is new. The existing "Please select an image" toast and the Send and Share behaviour for a loaded image are unchanged.

The class comment at the top describes OnActivityResult as setting CapturedImageURI and IsImageLoaded, and says the thumbnail is reloaded after recreation. Both statements become incomplete, so I extend them. They now say the flag and URI are set only once the image decodes, that a failed load keeps the earlier image and shows a toast, and that after recreation the buttons come back when the image can no longer be read. The field IsImageLoaded also gets a summary stating its invariant, so nobody later sets it early again.

Callers are unaffected. The activity is still started with a "url" extra, and the test that checks the top of the host stack is a PhotoPreviewActivity still holds, since nothing about construction or OnCreate changes. Tests should pin down four cases. An Ok gallery result whose URI throws on open leaves IsImageLoaded false and does not crash. An Ok camera result with an empty file leaves Send showing the "Please select an image" toast. A restored state whose saved URI cannot be opened ends with the gallery view visible and no URI saved on the next OnSaveInstanceState. A readable image still ends with the thumbnail visible and Send enabled.

@@ -2,9 +2,11 @@
  * Lets the user take a photo or pick one from the gallery, shows a thumbnail, then emails or
  * shares it. The footer url passed as the "url" extra supplies the email address, subject, message
  * and prompt text. Camera and gallery results arrive in OnActivityResult, which sets
- * CapturedImageURI and the IsImageLoaded flag that the Send and Share menu items require. The
- * image URI and the camera file path are saved in the instance state and restored, so the
- * thumbnail is reloaded after the activity is recreated.
+ * CapturedImageURI and the IsImageLoaded flag that the Send and Share menu items require, but
+ * only once the picked image has actually been decoded into the thumbnail; an image that cannot
+ * be read leaves any earlier image in place and shows a toast. The image URI and the camera file
+ * path are saved in the instance state and restored, so the thumbnail is reloaded after the
+ * activity is recreated, or the buttons are shown again if the image can no longer be read.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,10 @@
 		Button btnCam, btnGal;
 		global::Android.Net.Uri CapturedImageURI;
 		global::Android.Support.V7.Widget.Toolbar _toolBar;
+		/// <summary>
+		/// True only while the thumbnail shows the image at CapturedImageURI. It is never set
+		/// before that image has been decoded, so Send and Share cannot attach an unreadable one.
+		/// </summary>
 		bool IsImageLoaded;
 		string Prompt = string.Empty;
 		string IncomingUrl = string.Empty;
@@ -147,15 +153,23 @@
 			if (cameraFileUri != null)
 				file = new Java.IO.File (cameraFileUri);
 
-			// A saved image URI means a thumbnail was showing, so the same visible state is
-			// rebuilt and the image is decoded again.
+			// A saved image URI means a thumbnail was showing, so the image is decoded again and
+			// the thumbnail state rebuilt. The read can fail after recreation, for example when a
+			// gallery grant did not survive the process, and then the buttons are shown again so
+			// the user can pick another image and the stale URI is not saved again.
 			if (savedInstanceState.ContainsKey (BUNDLESTATE_CAPTUREDURI) &&
 			    !String.IsNullOrEmpty (savedInstanceState.GetString (BUNDLESTATE_CAPTUREDURI))) {
-				CapturedImageURI = global::Android.Net.Uri.Parse (savedInstanceState.GetString (BUNDLESTATE_CAPTUREDURI));
-				FindViewById(Resource.Id.gallery).Visibility = ViewStates.Gone;
-				Thumbnail.Visibility = ViewStates.Visible;
-				IsImageLoaded = true;
-				await LoadImageAsync (CapturedImageURI);
+				var savedUri = global::Android.Net.Uri.Parse (savedInstanceState.GetString (BUNDLESTATE_CAPTUREDURI));
+				var bitmap = await LoadImageAsync (savedUri);
+				if (IsFinishing) {
+					return;
+				}
+				if (bitmap != null) {
+					ShowThumbnail (savedUri, bitmap);
+				} else {
+					ShowPicker ();
+					Toast.MakeText (this, "Could not load the selected image", ToastLength.Short).Show ();
+				}
 			}
 		}
 
@@ -167,11 +181,13 @@
 				return;
 			}
 			var loadImage = false;
+			global::Android.Net.Uri pickedUri = null;
 			if (requestCode == TAKEPHOTO_RESULTCODE) {
 				if (resultCode == Result.Ok) {
 					// The camera writes to the file given in OpenCamera, so the URI is built from
-					// that file rather than from data.
-					CapturedImageURI = global::Android.Net.Uri.FromFile (file);
+					// that file rather than from data. Without a file there is nothing to read.
+					if (file != null)
+						pickedUri = global::Android.Net.Uri.FromFile (file);
 					loadImage = true;
 				} else if (resultCode == Result.Canceled) {
 					// A cancelled capture forgets the file so it is not saved as the camera file
@@ -181,7 +197,7 @@
 
 			} else if (requestCode == GALLERY_RESULTCODE && data !=null ) {
 				if (resultCode == Result.Ok) {
-					CapturedImageURI = data.Data;
+					pickedUri = data.Data;
 
 					loadImage = true;
 				} else if (resultCode == Result.Canceled) {
@@ -189,13 +205,18 @@
 				}
 			}
 
-			// display the thumbnail
+			// The picked image becomes CapturedImageURI and enables Send and Share only once it
+			// has been decoded; a missing or unreadable image keeps whatever was showing before.
 			if (loadImage) {
-				Thumbnail.Visibility = ViewStates.Visible;
-				IsImageLoaded = true;
-				FindViewById(Resource.Id.gallery).Visibility = ViewStates.Gone;
-				// Load and display the image
-				await LoadImageAsync (CapturedImageURI);
+				var bitmap = await LoadImageAsync (pickedUri);
+				if (IsFinishing) {
+					return;
+				}
+				if (bitmap != null) {
+					ShowThumbnail (pickedUri, bitmap);
+				} else {
+					Toast.MakeText (this, "Could not load the selected image", ToastLength.Short).Show ();
+				}
 			}
 		}
 
@@ -206,34 +227,76 @@
 		/// Decodes in two passes: the first reads only the dimensions, which CalculateInSampleSize
 		/// uses with the 150 by 150 target to pick a downsampling factor, and the second decodes
 		/// the reduced bitmap. Each pass opens its own stream because the first is consumed and
-		/// disposed.
-		/// </summary>
-		async Task LoadImageAsync (global::Android.Net.Uri uri)
-		{
-
+		/// disposed. Returns null when the uri is missing, cannot be opened or does not hold a
+		/// decodable image, so callers only show and record images that were actually read.
+		/// </summary>
+		async Task<Bitmap> LoadImageAsync (global::Android.Net.Uri uri)
+		{
+			if (uri == null)
+				return null;
 
 			//Resize
 			int height = 150;
 			int width = 150;
 
-			//First decode with inJustDecodeBounds=true to check dimensions
-			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-			using (var stream = ContentResolver.OpenInputStream (uri))
-				await BitmapFactory.DecodeStreamAsync (stream, null, options);
-
-			// Calculate inSampleSize
-			options.InSampleSize = CalculateInSampleSize (options, width, height);
-
-			// Decode bitmap with inSampleSize set
-			options.InJustDecodeBounds = false;
-			Bitmap bitmap;
-			using (var stream = ContentResolver.OpenInputStream (uri))
-				bitmap = await BitmapFactory.DecodeStreamAsync (stream, null, options);
-
-
-
+			try {
+				//First decode with inJustDecodeBounds=true to check dimensions
+				var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+				using (var stream = ContentResolver.OpenInputStream (uri)) {
+					if (stream == null)
+						return null;
+					await BitmapFactory.DecodeStreamAsync (stream, null, options);
+				}
+
+				// A stream that is not an image leaves the dimensions unset.
+				if (options.OutWidth <= 0 || options.OutHeight <= 0) {
+					TraceLog.Warn (TAG, "Not a decodable image: {0}", uri);
+					return null;
+				}
+
+				// Calculate inSampleSize
+				options.InSampleSize = CalculateInSampleSize (options, width, height);
+
+				// Decode bitmap with inSampleSize set
+				options.InJustDecodeBounds = false;
+				using (var stream = ContentResolver.OpenInputStream (uri)) {
+					if (stream == null)
+						return null;
+					return await BitmapFactory.DecodeStreamAsync (stream, null, options);
+				}
+			} catch (Java.IO.IOException ex) {
+				TraceLog.Warn (TAG, "Could not open image {0}: {1}", uri, ex.Message);
+			} catch (System.IO.IOException ex) {
+				TraceLog.Warn (TAG, "Could not read image {0}: {1}", uri, ex.Message);
+			} catch (Java.Lang.SecurityException ex) {
+				TraceLog.Warn (TAG, "No permission to read image {0}: {1}", uri, ex.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records uri as the current image and shows its decoded thumbnail in place of the
+		/// gallery view; this is the only place IsImageLoaded becomes true.
+		/// </summary>
+		void ShowThumbnail (global::Android.Net.Uri uri, Bitmap bitmap)
+		{
+			CapturedImageURI = uri;
 			Thumbnail.SetImageBitmap (bitmap);
-
+			Thumbnail.Visibility = ViewStates.Visible;
+			FindViewById(Resource.Id.gallery).Visibility = ViewStates.Gone;
+			IsImageLoaded = true;
+		}
+
+		/// <summary>
+		/// Forgets the current image and shows the gallery view again in place of the thumbnail.
+		/// </summary>
+		void ShowPicker ()
+		{
+			CapturedImageURI = null;
+			IsImageLoaded = false;
+			Thumbnail.SetImageBitmap (null);
+			Thumbnail.Visibility = ViewStates.Gone;
+			FindViewById(Resource.Id.gallery).Visibility = ViewStates.Visible;
 		}
 
 		void SendThis (object sender, EventArgs e)
